The int vector that this allocator code serves can only grow one element at a time. Code that knows in advance how many ints it will add cannot make room once, a run of ints can only be appended one by one with a reallocation at each growth step, and spare room can never be given back. The growth rule is also buried inside the single-element append.

The vector should be able to:
- reserve a capacity up front,
- append a whole run of ints with at most one reallocation,
- release the slack after its last element.

All of this should use the same allocator, the same growth rule and the same limit handling.

Today the only way the file adds to a std.ct vector is yx. It appends one int. When _Mylast has reached _Myend, it works out a new capacity as size plus the larger of size / 2 and 1. It then takes a block from zl with the vector's own address as the allocator, moves the old ints across with memmove, gives the old block back through ra, and resets the three pointers. Nothing else in the file lets a caller shape the vector's storage. Everything that fills one goes through yx one element at a time.

That has a cost for anyone adding many ints. Take a vector of size 4 and capacity 6 that receives ten more ints through yx. The first two fit. At size 6 it grows to 6 + 3 = 9, at size 9 to 9 + 4 = 13, and at size 13 to 13 + 6 = 19. That is three allocations, three copies and three blocks handed back through qz, ending with a capacity of 19 for 14 ints. A caller that knows the count up front has no way to say so. Once the filling is done, there is no way to give those five spare slots back.

So I want three things for std.ct. The first is reserve: make room for at least n ints and leave the contents alone. The second is append of a run: add count ints from a pointer with at most one reallocation. The third is shrink: drop the slack after the last int. All three need the same move-into-a-new-block step that yx already does inline. They should also share its growth rule, so it makes sense to lift both out of yx.

The move step becomes ctReallocate. It is exactly yx's present body without the capacity computation: zl((std.dd*)d, capacity), memmove of size * 4 bytes, ra, then the three pointers. I keep zl with the same std.dd* cast rather than going through qy or @new directly. zl is what yx already trusts for int blocks, and it is probably where the element-count limit and the small/large split are handled. Bypassing it would let blocks come from one path and go back through qz on assumptions that might not match. I place it right after ra, since it builds on ra.

The growth rule becomes ctGrowth(d, newSize). It starts from the present capacity, _Myend - _Myfirst, rather than the size. In yx's case the two are equal, because it only grows when _Mylast == _Myend. So for yx the result is the old one: an empty vector goes to max(0 + max(0, 1), 1) = 1, and a full vector of 4 goes to 4 + 2 = 6. For a run append the rule also has to honour newSize. It therefore returns the larger of the grown capacity and newSize. In the example above, ctGrowth with capacity 6 and newSize 14 gives max(9, 14) = 14: one allocation, and no slack.

The growth step needs a ceiling. The present expression size + size / 2 has none of its own. I add ctMaxSize, long.MaxValue / 4, so the byte size of that many ints stays a positive signed 64-bit value. ctGrowth sends a newSize over it to qp. When growing by half would overshoot, it clamps to ctMaxSize instead of overflowing. qp's own comment already names this case, a count over the limit, so reusing it keeps the exception type and its "bad array new length" text unchanged.

For ordinary sizes yx behaves exactly as today. Its new body calls ctReallocate(d, ctGrowth(d, size + 1)) when full and then stores *_Val as before. Only at sizes near ctMaxSize does anything change, and there it fails through qp rather than computing a wrapped capacity. yx keeps its name and signature, so every place in the program that calls yx(d, _Val) compiles and behaves as before. I update its summary, because it now says the growth happens "through zl" inline, which will no longer be literally where the code is.

Reserve is ctReserve(d, capacity). A capacity at or below the present one returns at once, which matches how callers expect reserve to behave. A capacity over ctMaxSize goes to qp. Anything else goes straight to ctReallocate with exactly the requested capacity; no growth rule applies, because the caller asked for a number. On an empty vector with null pointers, the size is 0. The memmove copies nothing and ra gives back a null block of zero bytes, which yx already relies on for its first push today.

Shrink is ctShrink(d). If _Mylast already equals _Myend there is nothing to give back, and that includes the all-null vector. If the vector is empty but has room, the whole block goes back through ra and the pointers are cleared. I prefer that to asking zl for a zero-int block, whose behaviour I would have to check. Otherwise it reallocates to exactly the size. I put reserve and shrink right after uy, the other std.ct storage routine.

The run append, ctAppend(d, values, count), has two paths. If count fits in _Myend - _Mylast, it is one memmove to _Mylast and a pointer bump. memmove copes with overlapping ranges, so values may point into the vector's own storage. A count of zero falls into this path and does nothing. If count does not fit, it first checks count > ctMaxSize - size so that size + count cannot wrap, and sends that to qp. Then it asks ctGrowth for the capacity.

For that second path I deliberately do not reuse ctReallocate. Doing so would give the old block back before the new ints are copied. If values pointed into the vector, as when appending the vector's own first half to itself, they would be read from a block already handed back. Instead the path allocates once, copies the old ints, copies the new ints behind them, and only then calls ra and sets the pointers. It costs a few repeated lines, but a range from the vector itself then stays valid in both paths.

A second example of the new lines: appending 3 ints to an empty vector gives ctGrowth(capacity 0, newSize 3). That is max(1, 3) = 3, so one zl call for three ints, _Mylast = first + 3 and _Myend = first + 3. Through yx alone the same three ints take capacities 1, 2 and 3, with three allocations.

Nothing outside std.ct changes. qy, qz, ra, the other vector frees, vu and rn stay as they are. So does the qz contract the storage tests pin down: small blocks go back as they are, and blocks of 4096 bytes or more go back through the stored raw pointer.

Tests should pin down several things:
- yx still moves capacity 0 → 1 → 2 → 3 → 4 → 6 → 9.
- ctReserve leaves size and contents intact and never lowers capacity.
- ctShrink on a vector of 5 ints in capacity 9 leaves capacity 5, and on an empty vector with room leaves all three pointers null.
- ctAppend of ten ints onto size 4 / capacity 6 leaves size 14 and capacity 14, with the ints in order.
- Appending a vector to itself across a reallocation yields the old contents twice.
- ctReserve with ctMaxSize + 1 throws OutOfMemoryException with "bad array new length".

@@ -16,6 +16,12 @@
   {
     throw new OutOfMemoryException("bad array new length");
   }
+
+  /// <summary>
+  /// The most ints a vector of std.ct may hold, the largest count whose byte size stays a positive
+  /// signed 64-bit value. A size or capacity over it goes to qp.
+  /// </summary>
+  internal const ulong ctMaxSize = (ulong)long.MaxValue / 4;
 
   /// <summary>
   /// The allocators' path for 4096 bytes or more. The block returned is 32-byte aligned, and the
@@ -57,9 +63,60 @@
     d[0] = d[1] = d[2] = null;
   }
 
+  /// <summary>
+  /// Moves the ints of a vector of std.ct into a block of the given capacity from zl, with the
+  /// vector's own address as the allocator, gives the old block back through ra and sets the three
+  /// pointers. The capacity must not be below the size.
+  /// </summary>
+  internal static unsafe void ctReallocate(std.ct* d, ulong capacity)
+  {
+    ulong size = (ulong)(d->_Mylast - d->_Myfirst);
+    int* first = zl((std.dd*)d, capacity);
+    memmove(first, d->_Myfirst, size * 4);
+    ra((void**)d);
+    d->_Myfirst = first;
+    d->_Mylast = first + size;
+    d->_Myend = first + capacity;
+  }
+
   internal static unsafe void uy(std.ct* d)
   {
     ra((void**)d);
+  }
+
+  /// <summary>
+  /// Makes room for at least capacity ints without changing the contents. A capacity at or below the
+  /// present one does nothing; one over ctMaxSize goes to qp.
+  /// </summary>
+  internal static unsafe void ctReserve(std.ct* d, ulong capacity)
+  {
+    if (capacity <= (ulong)(d->_Myend - d->_Myfirst))
+    {
+      return;
+    }
+    if (capacity > ctMaxSize)
+    {
+      qp();
+    }
+    ctReallocate(d, capacity);
+  }
+
+  /// <summary>
+  /// Gives back the spare room after the last int. An empty vector gives its whole block back through
+  /// ra; a full one is left as it is.
+  /// </summary>
+  internal static unsafe void ctShrink(std.ct* d)
+  {
+    if (d->_Mylast == d->_Myend)
+    {
+      return;
+    }
+    if (d->_Mylast == d->_Myfirst)
+    {
+      ra((void**)d);
+      return;
+    }
+    ctReallocate(d, (ulong)(d->_Mylast - d->_Myfirst));
   }
 
   internal static unsafe void vb(std.cr* d)
@@ -126,22 +183,59 @@
   }
 
   /// <summary>
-  /// Appends the int. When the storage is full it grows by half (to one at least) through zl, with the
-  /// vector's own address as the allocator, and the old block is given back through qz.
+  /// The capacity a vector of std.ct moves to when it needs room for newSize ints: its present
+  /// capacity grown by half (to one at least), or newSize when that is larger, and never over
+  /// ctMaxSize. A newSize over ctMaxSize goes to qp.
+  /// </summary>
+  internal static unsafe ulong ctGrowth(std.ct* d, ulong newSize)
+  {
+    if (newSize > ctMaxSize)
+    {
+      qp();
+    }
+    ulong capacity = (ulong)(d->_Myend - d->_Myfirst);
+    ulong grown = capacity > ctMaxSize - capacity / 2 ? ctMaxSize : capacity + Math.Max(capacity / 2, 1uL);
+    return Math.Max(grown, newSize);
+  }
+
+  /// <summary>
+  /// Appends the int. When the storage is full it moves through ctReallocate to the capacity ctGrowth
+  /// gives for one more int, and the old block is given back through qz.
   /// </summary>
   internal static unsafe void yx(std.ct* d, int* _Val)
   {
     if (d->_Mylast == d->_Myend)
     {
-      ulong size = (ulong)(d->_Mylast - d->_Myfirst);
-      ulong capacity = size + Math.Max(size / 2, 1uL);
-      int* first = zl((std.dd*)d, capacity);
-      memmove(first, d->_Myfirst, size * 4);
-      ra((void**)d);
-      d->_Myfirst = first;
-      d->_Mylast = first + size;
-      d->_Myend = first + capacity;
+      ctReallocate(d, ctGrowth(d, (ulong)(d->_Mylast - d->_Myfirst) + 1));
     }
     *d->_Mylast++ = *_Val;
   }
+
+  /// <summary>
+  /// Appends count ints from values. When they do not fit, one block of the capacity ctGrowth gives
+  /// takes the old ints and the new ones before the old block goes back, so values may point into the
+  /// vector itself.
+  /// </summary>
+  internal static unsafe void ctAppend(std.ct* d, int* values, ulong count)
+  {
+    ulong size = (ulong)(d->_Mylast - d->_Myfirst);
+    if (count <= (ulong)(d->_Myend - d->_Mylast))
+    {
+      memmove(d->_Mylast, values, count * 4);
+      d->_Mylast += count;
+      return;
+    }
+    if (count > ctMaxSize - size)
+    {
+      qp();
+    }
+    ulong capacity = ctGrowth(d, size + count);
+    int* first = zl((std.dd*)d, capacity);
+    memmove(first, d->_Myfirst, size * 4);
+    memmove(first + size, values, count * 4);
+    ra((void**)d);
+    d->_Myfirst = first;
+    d->_Mylast = first + size + count;
+    d->_Myend = first + capacity;
+  }
 }
